A transformation always scales and rotates about the object's own origin. Swinging a door on its hinge or growing a sign from its base means working out a compensating translation by hand and redoing it after every scale or rotation.

A transformation should be able to carry its own fixed point, which later scaling, rotation and applied matrices respect. It should be possible to change that point without the object jumping, to read or set where it ends up, and to turn or uniformly scale the object around any point in the parent's space. Transformations that choose no point must behave exactly as now.

When the cached matrix is stale, GetMatrix builds it as scale, then rotation, then translation. With row vectors that order means scale and rotation always happen about the object's origin, and translation then moves the result. Nothing in that product lets a caller say which point should stay still.

A caller who wants another fixed point has to fake it through translate. Take scale 2 and no translation: the point (1,0,0) lands on (2,0,0). To hold it at (1,0,0) the caller sets translate to (-1,0,0). If the scale then becomes 3, the same point lands on (2,0,0), and translate has to be worked out again as (-2,0,0). The correction depends on scale and rotate together, so every call that touches either one makes it wrong.

The transformation is the right place to fix this, because it owns all the inputs and already rebuilds lazily. I add a pivot field expressed in the object's own space, before any scale. The wanted mapping is to subtract the pivot, scale, rotate, then add the pivot and translate. Multiplied out, the linear part is the same scale times rotation as today, and only the translation differs, by the pivot minus the scaled and rotated pivot. GetPivotOffset returns that difference, and GetMatrix adds it to translate.

With that in place, scale 2 and pivot (1,0,0) give an offset of (1,0,0) minus (2,0,0), which is (-1,0,0). The point (1,0,0) stays at (1,0,0), and (2,0,0) goes to (3,0,0). For a 90 degree turn about Y with scale 1, the pivot alone would rotate to (0,0,-1), so the offset is (1,0,1). The object's origin goes to (1,0,1) and the pivot again stays at (1,0,0).

I could instead multiply two more translation matrices into the product. That says the same thing, but Transform and any in-place pivot change also need the offset as a vector, so one helper serves all three and they cannot drift apart. Folding the correction into the stored translate is worse still: it would go stale on the next scale or rotate, which is the very bookkeeping I want to remove.

Existing results have to stay put. Nodes call Reset, multiply GetMatrix by the parent's world transform and forward their setters, and none of them knows about a pivot. A zero pivot is what a default value holds and what Reset now sets, and GetPivotOffset returns zero for it straight away. The early return is more than a shortcut: it keeps an infinite scale from turning zero times infinity into NaN in a transformation that never asked for a pivot. Reset can still mark the identity matrix as current, because scale one, no rotation, no translation and no pivot describe exactly that matrix.

Transform needs real care. It decomposes the combined matrix straight into scale, rotate and translate, so what arrives in translate is the full matrix translation with the pivot offset already inside. Left alone, the next rebuild would add the offset a second time. With scale 2, pivot (1,0,0) and no translation, applying a shift of (5,0,0) gives a matrix translation of (4,0,0). Storing that as translate would rebuild to (3,0,0). Taking off the offset of (-1,0,0) stores (5,0,0), which rebuilds to (4,0,0) as it should. The subtraction has to come after Decompose, since the offset depends on the new scale and rotate. The pivot itself is left alone, because it belongs to the object's own space.

Choosing a pivot on an object that is already scaled or rotated changes its matrix, and sometimes that is unwanted. So besides the plain setters I want SetPivotInPlace, which moves the difference between the old and new offsets into translate. With scale 2 and translate (1,0,0), the point (1,0,0) maps to (3,0,0). Setting the pivot to (1,0,0) in place makes translate (2,0,0), and the point still maps to (3,0,0). Plain SetPivot would bring it to (2,0,0).

The pivot lands at pivot plus translate whatever the scale and rotation are, since the scaled and rotated terms cancel. That makes GetPivotPosition a simple sum and SetPivotPosition a simple difference. It also gives translate a clear meaning once a pivot is set: it is how far the pivot is moved. The comment on SetTranslate should say so, because Translate then no longer always equals the translation part of GetMatrix.

Turning around a point in the parent's space falls out of the same identity. The pivot's position swings around the point, and the rotation is concatenated as AddRotate already does. Going through Transform with a matrix would reach the same place, but only by decomposing the product and taking on its rounding, while RotateAround never needs a decomposition. With translate (3,0,0), no pivot, the point (1,0,0) and 90 degrees about Y, the arm (2,0,0) becomes (0,0,-2) and translate ends at (1,0,-2). I also offer a form taking an axis and degrees, matching the unit used by AddRotateX and its siblings. A zero axis gives no rotation, so that form returns without touching anything rather than normalising to NaN.

ScaleAround takes a single factor rather than one per axis. A uniform factor commutes with rotation, so it can be folded into scale exactly. A per-axis factor applied in the parent's space after a rotation generally produces shear, which separate scale and rotate fields cannot hold, so offering it would promise something the type cannot store. With translate (3,0,0), the point (1,0,0) and factor 2, translate becomes (5,0,0) and scale doubles.

ForceSetMatrix keeps its bargain. It replaces the cached matrix without touching the fields, the pivot now included, and the next setter discards it. The pivot setters clear isCurrent like all the others, so SetPivotInPlace preserves the matrix the fields describe, not one that was forced in; its comment has to say so. The comment on isCurrent must also count pivot among the values that make the matrix stale.

The costs are small: the struct grows by one vector, so copies are a little larger, and a rebuild with a non-zero pivot does one extra vector rotation. Nodes would still need forwarding methods before scene code can use a pivot through them. That is a separate step, and nothing here obliges them to change.

Tests should pin the zero-pivot matrix against the plain product for a mixed scale, rotation and translation, and check that the pivot maps to pivot plus translate after AddRotateY and after a non-uniform SetScale. They should also check that SetPivotInPlace leaves GetMatrix equal within a tolerance, that Transform by a rotation and translation equals the earlier matrix times the argument when a pivot is set, and that RotateAround matches the equivalent matrix product. Reset after SetPivot should give a zero Pivot, and an AddRotate after it should turn about the origin again.

@@ -19,6 +19,15 @@
         private Vector3 translate;
         public Vector3 Translate { get { return translate; } }
 
+        /// <summary>
+        /// The point, in the object's own space before any scale, that scale and rotate leave in
+        /// place. Zero, the value after Reset and in default(ExTransformation), is the object's
+        /// origin. With another pivot, Translate is how far the pivot is moved, which can differ
+        /// from the translation part of GetMatrix.
+        /// </summary>
+        private Vector3 pivot;
+        public Vector3 Pivot { get { return pivot; } }
+
         private Vector3 scale;
         public Vector3 Scale { get { return scale; } }
 
@@ -28,7 +37,7 @@
         //cached matrix to achieve fast traverse
         private Matrix matrix;
         /// <summary>
-        /// False whenever scale, rotate or translate changed after the matrix was last built; every
+        /// False whenever scale, rotate, translate or pivot changed after the matrix was last built; every
         /// setter clears it.
         /// </summary>
         private bool isCurrent;
@@ -52,6 +61,7 @@
             scale = Vector3.One;
             translate = Vector3.Zero;
             rotate = Quaternion.Identity;
+            pivot = Vector3.Zero;
 
             // The identity matrix matches the reset fields, so no rebuild is needed.
             isCurrent = true;
@@ -64,7 +74,11 @@
             {
                 // XNA row vectors apply scale, then rotation, then translation; with scale 2 and
                 // translate (1,0,0), the point (1,0,0) maps to (3,0,0).
-                matrix = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotate) * Matrix.CreateTranslation(translate);
+                // A pivot only changes the translation part: with scale 2, pivot (1,0,0) and no
+                // translate, the point (1,0,0) stays at (1,0,0).
+                matrix = Matrix.CreateScale(scale) *
+                         Matrix.CreateFromQuaternion(rotate) *
+                         Matrix.CreateTranslation(translate + GetPivotOffset());
                 isCurrent = true;
             }
 
@@ -72,7 +86,7 @@
         }
 
         /// <summary>
-        /// Replaces the cached matrix without changing scale, rotate or translate; the next setter
+        /// Replaces the cached matrix without changing scale, rotate, translate or pivot; the next setter
         /// clears isCurrent, and GetMatrix then rebuilds from those fields, discarding this matrix.
         /// </summary>
         internal void ForceSetMatrix(ref Matrix mat)
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// set the scale factor for x/y/z axis
+        /// set the scale factor for x/y/z axis,
+        /// the object grows or shrinks about its pivot
         /// </summary>
         /// <param name="scale"></param>
         public void SetScale(Vector3 scale)
@@ -165,7 +180,9 @@
         }
 
         /// <summary>
-        /// set the translation factor
+        /// set the translation factor,
+        /// which is how far the pivot is moved; with a zero pivot it is the position of the
+        /// object's origin
         /// </summary>
         /// <param name="translate"></param>
         public void SetTranslate(Vector3 translate)
@@ -242,6 +259,101 @@
         {
             translate.Z += translateZ;
             isCurrent = false;
+        }
+
+        /// <summary>
+        /// set the pivot, the point in the object's own space that scale and rotate leave in place
+        /// </summary>
+        /// <remarks>
+        /// Translate is kept, so an object that is already scaled or rotated moves; use
+        /// SetPivotInPlace to avoid that.
+        /// </remarks>
+        /// <param name="pivot"></param>
+        public void SetPivot(Vector3 pivot)
+        {
+            this.pivot = pivot;
+            isCurrent = false;
+        }
+
+        /// <summary>
+        /// set the pivot on x axis
+        /// </summary>
+        /// <param name="pivotX"></param>
+        public void SetPivotX(float pivotX)
+        {
+            pivot.X = pivotX;
+            isCurrent = false;
+        }
+
+        /// <summary>
+        /// set the pivot on y axis
+        /// </summary>
+        /// <param name="pivotY"></param>
+        public void SetPivotY(float pivotY)
+        {
+            pivot.Y = pivotY;
+            isCurrent = false;
+        }
+
+        /// <summary>
+        /// set the pivot on z axis
+        /// </summary>
+        /// <param name="pivotZ"></param>
+        public void SetPivotZ(float pivotZ)
+        {
+            pivot.Z = pivotZ;
+            isCurrent = false;
+        }
+
+        /// <summary>
+        /// set the pivot and adjust the translation, so that the object does not move
+        /// </summary>
+        /// <remarks>
+        /// This keeps the matrix described by the fields; like any setter it discards a matrix
+        /// given to ForceSetMatrix.
+        /// </remarks>
+        /// <param name="pivot"></param>
+        public void SetPivotInPlace(Vector3 pivot)
+        {
+            var oldOffset = GetPivotOffset();
+            this.pivot = pivot;
+
+            // translate takes over whatever the offset loses, so their sum is unchanged.
+            translate += oldOffset - GetPivotOffset();
+            isCurrent = false;
+        }
+
+        /// <summary>
+        /// Get the position of the pivot in the parent's space
+        /// </summary>
+        public Vector3 GetPivotPosition()
+        {
+            // Scale and rotate leave the pivot in place, so only translate moves it.
+            return pivot + translate;
+        }
+
+        /// <summary>
+        /// move the object, so that its pivot lies at a position in the parent's space
+        /// </summary>
+        /// <param name="position"></param>
+        public void SetPivotPosition(Vector3 position)
+        {
+            translate = position - pivot;
+            isCurrent = false;
+        }
+
+        /// <summary>
+        /// The translation that brings the pivot back to its place after scale and rotate moved it
+        /// about the object's origin.
+        /// </summary>
+        private Vector3 GetPivotOffset()
+        {
+            // Without a pivot there is nothing to correct, whatever scale and rotate hold.
+            if (pivot == Vector3.Zero)
+                return Vector3.Zero;
+
+            // Same order as GetMatrix: scale first, then rotation.
+            return pivot - Vector3.Transform(pivot * scale, rotate);
         }
 
         /// <summary>
@@ -324,12 +436,62 @@
         }
 
         /// <summary>
+        /// rotate the object around a point in the parent's space, the pivot is kept
+        /// </summary>
+        /// <param name="point">center of the rotation, in the parent's space</param>
+        /// <param name="rotate"></param>
+        public void RotateAround(Vector3 point, Quaternion rotate)
+        {
+            // The pivot swings around the point, while the object turns about its pivot by the
+            // same rotation.
+            var arm = GetPivotPosition() - point;
+            SetPivotPosition(point + Vector3.Transform(arm, rotate));
+            AddRotate(rotate);
+        }
+
+        /// <summary>
+        /// rotate the object around an axis through a point, both in the parent's space
+        /// </summary>
+        /// <param name="point">a point on the axis</param>
+        /// <param name="axis">direction of the axis, it need not be normalized</param>
+        /// <param name="angleInDegree"></param>
+        public void RotateAround(Vector3 point, Vector3 axis, float angleInDegree)
+        {
+            // A zero vector is no axis and leaves the transformation unchanged.
+            if (ExEngine.Helper.ExMathHelper.IsZero(ref axis))
+                return;
+
+            axis.Normalize();
+            RotateAround(point, Quaternion.CreateFromAxisAngle(axis, MathHelper.ToRadians(angleInDegree)));
+        }
+
+        /// <summary>
+        /// scale the object equally on each axis around a point in the parent's space, the pivot is
+        /// kept
+        /// </summary>
+        /// <remarks>
+        /// The factor multiplies the current scale. There is only one factor, because different
+        /// factors per axis would shear a rotated object, which scale and rotate cannot express.
+        /// </remarks>
+        /// <param name="point">center of the scaling, in the parent's space</param>
+        /// <param name="factor"></param>
+        public void ScaleAround(Vector3 point, float factor)
+        {
+            var arm = GetPivotPosition() - point;
+            SetPivotPosition(point + arm * factor);
+            SetScale(scale * factor);
+        }
+
+        /// <summary>
         /// transform by a matrix, it would both modify the scale,rotate and translate factors
         /// </summary>
         /// <param name="mat"></param>
         public void Transform(Matrix mat)
         {
             (GetMatrix() * mat).Decompose(out scale, out rotate, out translate);
+            // The decomposed translation already contains the pivot offset, which GetMatrix adds
+            // again; it is taken off here using the new scale and rotate. The pivot is kept.
+            translate -= GetPivotOffset();
             // mat is applied after this transform, and Decompose overwrote the fields, so the
             // cached matrix must be rebuilt.
             isCurrent = false;
